Templates lose values below the top feature level. A parameter or sub feature of type Double, String, Boolean or byte array ends up as an entry with no ID and no value, and a sub feature with no plain parameters directly under it is left out, even if it has a value of its own. Nobody is told. Saved templates should hold the ID and value of these elements, as they do for top-level features, with limits for Double. An enumeration parameter without a list of keys should get an empty key list, as sub features do, and log no error.

A template is only useful if it holds the settings that were in place when it was made. The workorder service creates templates through this class and later reads them back into a dictionary of values by ID. Anything that is lost on the way into the file is therefore missing when the template is applied, and nothing in the result says so. That makes silent gaps on the writing side worse than a plain failure.

The first gap is in ExportingSubFeatureParameter and ExportingSubFeatureOrInnerSubFeature. Both switch on the data type and set ID and Value only inside the numeric case and the Enumeration case. Double, String and Boolean have cases of their own that do nothing but break. ByteArray has no case at all, so it passes through the switch untouched. The comment in the parameter method says as much: the argument keeps no ID or value, and the caller still adds it.

The second gap is in AssignSubFeatureToInnerSubFeature. It does all its work under a condition that the list it receives is not empty. That list holds the children without children of their own. A sub feature whose children are all groups, or whose child list is empty, hands over an empty list, so the condition fails and the sub feature's own ID and value never reach the parent feature.

Top-level features do not have the first problem. AssignFeatureProperties takes the ID and the text of the raw value whatever the type is, and turns a byte array into hex pairs. So there is already a rule in this class for how any value is stored, and the lower levels simply do not follow it. I want one rule for all levels, not a second one for the types that are missing.

The obvious small fix is to fill in the three empty cases and add a fourth for ByteArray, in both methods. That repeats the same two assignments several more times, and the next data type would fall through again. I prefer to set ID and Value before the switch and let the switch decide only what really depends on the type: limits for the numeric types, keys for Enumeration. Double belongs with the numeric types, so it joins that group and gets its limits too.

The value text moves into a small helper, GetStoredValue, which takes over the byte array handling from AssignFeatureProperties unchanged: it tests the type of the raw value, not the declared data type, and falls back to ToString when the value is not really a byte array. Top-level features therefore keep the text they have today. The comment on the reading side that says where the hex format comes from has to point to the helper, because AssignFeatureProperties no longer does the formatting itself.

The two lower-level methods also build the same list of enumeration keys, with one difference: the sub feature version checks for a missing list and the parameter version does not. With a missing list the parameter version throws after ID and Value are set, the error is logged, and EnumerationValues stays unset. A shared GetEnumerationKeys with the check gives an empty string in both places. That is a small visible difference for such a parameter: an empty key list in place of none, and no logged error. For a list that exists, the text is the same as now. AssignFeatureProperties builds its own key text and I leave that alone, since nothing is lost there.

Take a Boolean parameter with ID "4711" and the raw value true, under a sub feature. Under the present lines the switch reaches the Boolean case and breaks, so the entry has neither ID nor value. Under the new lines the entry has ID "4711" and Value "True", with no limits and no keys. A byte array parameter holding 0x0A, 0xFF and 0x10 gives an empty entry today and "0A-FF-10" afterwards, which is exactly the form the reading side splits at the dashes.

For the second gap, take a sub feature with ID "20", an Int32 value of 3 and two children that are both groups. Today the list passed in has no elements, so nothing is saved for "20", while the groups below are handled separately. Afterwards a sub feature with ID "20" and Value "3" is added. Its two filtered lists are empty, so the helpers that attach parameters and inner sub features should have nothing to attach.

I do not want to add every such group blindly. Some are probably pure containers with no value, and an entry for them would put an ID without a value into the template. So when there are no direct parameters and no value either, the method returns before adding anything, which is what happens to such a group today. The same check covers a group whose export fails early: the exception is caught and logged inside the export method, Value stays null, and no blank sub feature appears. A group that does have direct parameters is added whether or not it has a value, as now.

The shape of the file does not change. The entries use the same properties as before, and only entries that were blank or absent gain content. Templates that are already saved stay as they are, including their blank entries, because the values were never in them. They have to be created again to gain the missing settings. I see no honest way to repair them when they are read.

Applying a new template does cover more than before, and that is the purpose. A text or Boolean setting that was quietly skipped now takes part. Its value comes back as text, such as "True", which is also how such a value is saved for a top-level feature. Whether every consumer of the dictionary accepts that text for settings at the lower levels still has to be checked, though the numeric ones at these levels are saved as text already.

There are limits I accept. Numbers go through plain ToString, so a Double follows the culture of the machine just as the other numeric types do, and giving Double a different rule would only make the file inconsistent. A string holding control characters that XML does not allow would probably make the template hard to read back. Top-level strings are saved with the same rule and carry the same risk, so I keep to it here and consider that a separate question.

Tests should build a small element tree and look at the saved XML. One leaf each of Double, String, Boolean and ByteArray should appear with ID and value, and the Double with its limits. An Int32 and an enumeration should come out as they do today. An enumeration parameter without a key list should have an empty one. For groups, one with a value and only group children should be present, one with neither value nor direct parameters should be absent, and one with an empty child list and a value should be present. A byte array at the top level and one at the lower level should give the same text.

@@ -493,22 +493,9 @@
 				var featureVal = new Feature()
 				{
 					ID = value,
-					Value = (fnPElement.Parameter.RawValue?.Value?.ToString())
+					Value = GetStoredValue(fnPElement)
 
 				};
-
-				// Byte arrays are written as hex pairs joined by '-', the format the ByteArray
-				// branch of AddParameterValue parses back.
-				if (fnPElement.Parameter.RawValue?.Type == ValueDataType.ByteArray)
-				{
-
-					var arrayValue = fnPElement.Parameter.RawValue.Value as byte[];
-					if (arrayValue != null)
-					{
-						featureVal.Value = BitConverter.ToString(arrayValue);
-					}
-
-				}
 
 				StringBuilder builder = new StringBuilder();
 
@@ -678,7 +665,8 @@
 						}
 
 						// A child whose own children all have children gets an empty
-						// childParameters list, so no sub feature is added for it.
+						// childParameters list. Its sub feature then holds only its own ID and
+						// value, and is added only if there is a value.
 						AssignSubFeatureToInnerSubFeature(childParameters, childType, parentFeature);
 					}
 				}
@@ -728,10 +716,16 @@
 		{
 			try
 			{
-				if (jointCharacteristicsOrfeatures != null && jointCharacteristicsOrfeatures.Count > 0)
+				if (jointCharacteristicsOrfeatures != null)
 				{
 					SubFeature exportTemplateInputArgument = new SubFeature();
 					ExportingSubFeatureOrInnerSubFeature(childType, exportTemplateInputArgument);
+
+					// A pure container, with no value and no direct parameters, has nothing to save.
+					if (jointCharacteristicsOrfeatures.Count == 0 && exportTemplateInputArgument.Value == null)
+					{
+						return;
+					}
 
 					List<IFnPElement> subParameters = jointCharacteristicsOrfeatures.Where(e => e.IsFeature == false).ToList();
 					List<IFnPElement> jointCharacteristicsOrfeature = jointCharacteristicsOrfeatures.Where(e => e.IsFeature).ToList();
@@ -787,9 +781,11 @@
 			try
 			{
 				var type = exportFeatureInput.Parameter.Properties.DataType;
-				// Only numeric types and Enumeration fill in the parameter. Double, String and
-				// Boolean leave it with no ID or value, and an empty argument is still added by
-				// the caller.
+				// ID and value are saved for every data type, as for top-level features. The
+				// switch adds only what depends on the type: limits for numeric types and the
+				// keys for Enumeration.
+				exportParameter.ID = exportFeatureInput.Parameter.ID;
+				exportParameter.Value = GetStoredValue(exportFeatureInput);
 				switch (type)
 				{
 					case ValueDataType.Float64:
@@ -802,39 +798,12 @@
 					case ValueDataType.UInt8:
 					case ValueDataType.Int64:
 					case ValueDataType.UInt64:
-						exportParameter.ID = exportFeatureInput.Parameter.ID;
-						exportParameter.Value = (exportFeatureInput.Parameter.RawValue?.Value?.ToString());
+					case ValueDataType.Double:
 						exportParameter.MinValue = exportFeatureInput.Parameter.MinLimit;
 						exportParameter.MaxValue = exportFeatureInput.Parameter.MaxLimit;
 						break;
-					case ValueDataType.Double:
-
-						break;
-					case ValueDataType.String:
-
-						break;
-					case ValueDataType.Boolean:
-
-						break;
 					case ValueDataType.Enumeration:
-						exportParameter.ID = exportFeatureInput.Parameter.ID;
-						exportParameter.Value = (exportFeatureInput.Parameter.RawValue?.Value?.ToString());
-
-
-
-						StringBuilder stringBuilder = new StringBuilder();
-						// Unlike the sub feature version below, this loop has no null check. A
-						// missing Enumerations list throws, and the catch only logs it, leaving ID
-						// and Value set but EnumerationValues unset.
-						foreach (var enumProperties in exportFeatureInput.Parameter.Properties.Enumerations)
-						{
-							if (stringBuilder.Length > 0)
-							{
-								stringBuilder.Append(Resources.SEPARATOR_FOR_NUMERIC_VALUES);
-							}
-							stringBuilder.Append(enumProperties.Key);
-						}
-						exportParameter.EnumerationValues = stringBuilder.ToString();
+						exportParameter.EnumerationValues = GetEnumerationKeys(exportFeatureInput);
 						break;
 				}
 
@@ -858,6 +827,9 @@
 			try
 			{
 				var type = exportFeatureInput.Parameter.Properties.DataType;
+				// ID and value are saved for every data type, as for parameters.
+				exportSubFeature.ID = exportFeatureInput.Parameter.ID;
+				exportSubFeature.Value = GetStoredValue(exportFeatureInput);
 				switch (type)
 				{
 					case ValueDataType.Float64:
@@ -870,49 +842,65 @@
 					case ValueDataType.UInt8:
 					case ValueDataType.Int64:
 					case ValueDataType.UInt64:
-						exportSubFeature.ID = exportFeatureInput.Parameter.ID;
-						exportSubFeature.Value = (exportFeatureInput.Parameter.RawValue?.Value?.ToString());
+					case ValueDataType.Double:
 						exportSubFeature.MinValue = exportFeatureInput.Parameter.MinLimit;
 						exportSubFeature.MaxValue = exportFeatureInput.Parameter.MaxLimit;
 						break;
-					case ValueDataType.Double:
-
+					case ValueDataType.Enumeration:
+						exportSubFeature.EnumerationValues = GetEnumerationKeys(exportFeatureInput);
 						break;
-					case ValueDataType.String:
-
-						break;
-					case ValueDataType.Boolean:
-
-						break;
-					case ValueDataType.Enumeration:
-						exportSubFeature.ID = exportFeatureInput.Parameter.ID;
-						exportSubFeature.Value = (exportFeatureInput.Parameter.RawValue?.Value?.ToString());
-
-
-
-						StringBuilder stringBuilder = new StringBuilder();
-						if (exportFeatureInput.Parameter.Properties.Enumerations != null)
-						{
-							foreach (var enumProperties in exportFeatureInput.Parameter.Properties.Enumerations)
-							{
-								if (stringBuilder.Length > 0)
-								{
-									stringBuilder.Append(Resources.SEPARATOR_FOR_NUMERIC_VALUES);
-								}
-								stringBuilder.Append(enumProperties.Key);
-							}
-						}
-
-						exportSubFeature.EnumerationValues = stringBuilder.ToString();
-						break;
-				}
-
-
-			}
-			catch (Exception ex)
-			{
-				MsgLogger.Instance.Log(ex);
-			}
+				}
+
+
+			}
+			catch (Exception ex)
+			{
+				MsgLogger.Instance.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text a template stores for the value of an element, at any level.
+		/// </summary>
+		/// <param name="element">The element to store.</param>
+		/// <returns>The value as text, or null if the element has no value.</returns>
+		private static string GetStoredValue(IFnPElement element)
+		{
+			// Byte arrays are written as hex pairs joined by '-', the format the ByteArray
+			// branch of AddParameterValue parses back.
+			if (element.Parameter.RawValue?.Type == ValueDataType.ByteArray)
+			{
+				var arrayValue = element.Parameter.RawValue.Value as byte[];
+				if (arrayValue != null)
+				{
+					return BitConverter.ToString(arrayValue);
+				}
+			}
+
+			return element.Parameter.RawValue?.Value?.ToString();
+		}
+
+		/// <summary>
+		/// Gets the enumeration keys of a parameter or sub feature as one separated text.
+		/// </summary>
+		/// <param name="element">The element to store.</param>
+		/// <returns>The joined keys, or an empty string if there is no list of keys.</returns>
+		private static string GetEnumerationKeys(IFnPElement element)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (element.Parameter.Properties.Enumerations != null)
+			{
+				foreach (var enumProperties in element.Parameter.Properties.Enumerations)
+				{
+					if (stringBuilder.Length > 0)
+					{
+						stringBuilder.Append(Resources.SEPARATOR_FOR_NUMERIC_VALUES);
+					}
+					stringBuilder.Append(enumProperties.Key);
+				}
+			}
+
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -1108,7 +1096,7 @@
 						if (byteValue != null)
 						{
 							// A byte array is stored in the template as hex pairs joined by '-',
-							// the format BitConverter.ToString writes in AssignFeatureProperties.
+							// the format BitConverter.ToString writes in GetStoredValue.
 							// For example "0A-FF-10" becomes { 0x0A, 0xFF, 0x10 }. A pair that is
 							// not valid hex throws here, and the catch below then skips this id.
 							rawValue.Value =
